The lottery data can say whether a free reward is waiting, but not how many free draws the player can claim right now. An entry badge or hint can therefore show only a dot, never a number. Make the total available, gold and daily draws together, and let screens ask whether the daily reward alone is claimable. The existing yes/no answer must not change.

HasFreeReward folds two separate sources into one bool. It is true when the daily reward is unclaimed and _currentDailyScore is not below _getItemDailyScore, and it is also true when RemainedGoldClaim is above zero. The amounts behind those two conditions get lost on the way. A screen that wants a number has to take RemainedGoldClaim, repeat the daily test itself and add GetItemDailyNumber. The free reward popup already repeats that daily test to enable its daily claim button, so the rule exists in more than one place today.

I want the daily rule to have a single name in this class, so I add IsDailyClaimable beside DailyIsClaim. It reads the same fields as the present expression, and for long values "not less than" and "greater than or equal" are the same test. FreeDrawCount then adds _getItemDailyNumber to the gold remainder when that property is true. The daily part is all or nothing, because _dailyIsClaim is a single flag and not a counter. I take the daily number to be in the same unit as the gold remainder, probably draws in both cases, and that is worth checking against the reward text.

Take a daily score of 50 with a target of 50, unclaimed, a daily number of 2 and a RemainedGoldClaim of 3. HasFreeReward gives true now and still gives true afterwards, while FreeDrawCount gives 5. Once the daily reward is claimed, HasFreeReward stays true because of the gold side and the count falls to 3. With a score of 49 and the flag still false, the count is also 3.

Two edge cases shape the code. RemainedGoldClaim can probably fall below zero if the claimed number gets ahead of what the current gold grants, for instance after the server changes the step. A plain sum would then let a remainder of -1 turn two daily draws into one, so I clamp the gold part at zero. The other case is a daily number of 0 with the target reached: HasFreeReward is true today although there is nothing to count. For that reason I do not redefine HasFreeReward as a count above zero, tempting as that is. It would turn that answer to false, and likewise for an object whose fields are all still at their defaults. It stays a plain "either source is claimable" test.

No caller has to move for this to work. The popup can switch to IsDailyClaimable later, but its own expression remains correct. A test should pin the daily boundary at one below, equal to and above the target, each with the flag set and unset. It should also cover the sum of both sources, a negative gold remainder next to a claimable daily reward, and a zero daily number, where HasFreeReward is true and FreeDrawCount is 0.

@@ -272,6 +272,14 @@
         get { return _dailyIsClaim; }
     }
 
+    /// <summary>
+    /// True when the daily score has reached its target and the daily reward is still unclaimed.
+    /// </summary>
+    public bool IsDailyClaimable
+    {
+        get { return !_dailyIsClaim && _currentDailyScore >= _getItemDailyScore; }
+    }
+
     public virtual Dictionary<int, LotteryDiyReward> LotteryRewards
     {
         get { return _lotteryRewards; }
@@ -326,16 +334,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts the free draws that can be claimed right now: the remaining gold draws plus
+    /// _getItemDailyNumber while the daily reward is claimable. A negative gold remainder counts
+    /// as 0, so it never reduces the daily draws.
+    /// </summary>
+    public long FreeDrawCount
+    {
+        get
+        {
+            long ret = Math.Max(0L, RemainedGoldClaim);
+            if (IsDailyClaimable)
+            {
+                ret += _getItemDailyNumber;
+            }
+            return ret;
+        }
+    }
+
     public bool HasFreeReward
     {
         get
         {
-            bool ret = true;
-            // True when the daily reward is unclaimed and the daily score has reached its target;
-            // the next line also makes it true when any gold draw remains.
-            ret &= !_dailyIsClaim && !(_currentDailyScore < _getItemDailyScore);
-            ret |= (RemainedGoldClaim > 0);
-            return ret;
+            // True when the daily reward is claimable, whatever its number, or any gold draw remains.
+            return IsDailyClaimable || RemainedGoldClaim > 0;
         }
     }
 
